The helper tests report failures poorly and skip some of the refusal cases they are meant to guard. A failed Assert.True or Assert.False on a save or a key press gives no hint of which case broke. When a press is refused for being out of range, the value handed back in val is never checked. The test for lines without one '=' only tries a line with two. The device-list test can leave VISA_RESOURCES set for later tests when it fails. The wanted outcome is failures that name their case, plus these missing refusal cases pinned down.

The helper tests check a lot of yes/no results through bare Assert.True and Assert.False calls. In the settings test, every Save_Log_entry result goes straight into Assert.True. In the two text box tests, every Press result goes straight into Assert.True or Assert.False. When one of these fails, xUnit reports only that True was expected and False was found, or the other way round, plus a line number. It does not say which key, which starting text or which save was involved. Several of these calls sit next to each other and look almost alike. In the numeric test there are five presses in a row, and only the keys and modifier keys differ. So a failure tells a reader very little until they open the file and count lines.

xUnit's Assert.True and Assert.False both accept a user message as a second argument, and that message is printed with the failure. That is the plain fix for the reporting side. Each boolean check gets a sentence naming the case and what went wrong. For example, "Shift+Down from 2.23 was refused", or "Enter on 20 was accepted although the upper bound is 10". The Assert.Equal checks already print the expected and actual values, so they need no message, and xUnit's Assert.Equal takes none anyway.

The second save of "Path", after "Url" is saved with "a=b", is worth a more pointed message. The comment above it explains why that save exists. A line with two '=' signs stops all later saves, so if the value "a=b" was written with its '=' showing, this save is the one that fails. Without a message, the failure points at a save of "Path", which looks unrelated to the real cause. With a message saying that a save after writing a value holding '=' was refused, the reader is sent straight to how "Url" was written.

The test for bad lines has a gap of its own. Its name says a line without one equals sign stops saves, but it only writes "Key = a=b", a line with two signs. The other half of that rule is a line with no '=' at all, and nothing covers it. I am adding that case in the same shape as the first one. It writes "Key value" by hand. It expects Save_Log_entry of "Other" to return false, expects "Key" to load as "", and expects the file to read back unchanged as the single line "Key value". I am reading the rule from the test's name, and the loader probably treats both kinds of line the same way. If it does not, this case is exactly the one that should fail loudly.

In the same test I also want to pin down what happens when the key being saved is the key of the bad line itself. A loose implementation might find "Key", rewrite its line, and by doing so quietly "mend" the file, when it should refuse. So after the existing checks I save "Key" with "c". I expect false, and I expect the file to still read "Key = a=b". Both new refusals get messages that name the kind of bad line.

The numeric test already has a comment saying that val returns the bound 10 even when a step past the bound is refused. The out-of-range test, however, never looks at val after its refused presses. Today, with the box text "20", pressing Enter returns false and the box shows "10.00", and the test stops there. Whatever val holds is ignored. The same goes for "-20" followed by Up. That press returns false and the box shows "-10.00", and val is not checked. A caller that reads val after a refused press gets the bound today in the step case, and it probably gets it on Enter as well. A test should say so, so that a change to the handler cannot make the two paths disagree without anyone noticing.

After the change, the Enter case asserts val equals 10 and the Up-from-"-20" case asserts val equals -10. That matches the text the box shows. I am leaving the "abc" and Keys.A cases without a val check. For text that does not parse, or a key the handler ignores, nothing in the test says what val should be. Asserting a guess there would fix behaviour the handler never promised.

Here is how those two examples come out. Under the present lines, "20" with Enter passes if Press returns false and the text is "10.00", even if val came back as 20 or 0. Under the new lines, that same run also needs val to be 10. If Press wrongly returns true, the failure now reads "Enter on 20 was accepted although the upper bound is 10", and no longer just reports a bare True. Likewise, "-20" with Up needs false, "-10.00" and val -10. A wrong acceptance names -19 and the lower bound in its message.

For the numeric test itself, the messages follow the traced steps in its comment. They are Enter on "1.23456789", Up from 1.23, Shift+Down from 2.23, Control+Down from 2.13, and Alt+Control+Up from -7.87. The last message says the step passes the upper bound 10, without naming the Alt step size, since the test never states it. The order and the expected values stay exactly as they are.

The device-list test has a cleanup problem rather than a reporting one. It sets VISA_RESOURCES to three names and then asserts. The file's header says the VISA layer reads that variable on every search, so the setting matters to anything that searches later. If the first Assert.Equal fails, the line that resets the variable to "" never runs. The process keeps the three dummy names, and any later test in the same run that searches devices sees them. That turns one failure into confusing ones elsewhere.

The fix for that is to read the variable's value before the test touches it and to restore it in a finally block. When the variable was unset, GetEnvironmentVariable returns null, and setting null removes the variable again. Restoring the saved value is better than forcing "". It leaves the environment exactly as the test found it, which matters if a run sets VISA_RESOURCES on purpose. Both existing assertions stay inside the try block without change. That includes the check that an empty list gives null rather than an empty array.

I considered hardening Dispose as well, since Directory.Delete throws if a file in the folder is still open. But none of these tests leaves a handle open. File.WriteAllText, File.ReadAllLines and the LogText calls shown all finish their work before returning. So there is nothing there to mend.

Nothing here loosens a check. Every existing assertion keeps its expected value and its place, and the changes only add messages, two refusal checks, two val checks and the restore of the environment variable. The helpers themselves are not touched, so no caller sees any difference. What the test file pins down afterwards is that refusals caused by either kind of bad line leave the file alone. It also pins down that a refused out-of-range press hands back the bound it shows, and that the device-list test cleans up after itself even when it fails.

@@ -31,9 +31,12 @@
         string file = Path.Combine(m_Dir, "Config");
         // The value holds a space, a tab and a line break, so it must be stored in an encoded form
         // and then loaded back unchanged.
-        Assert.True(LogText.Save_Log_entry(file, "Path", "a b\tc\r\nd"));
-        Assert.True(LogText.Save_Log_entry(file, "Other", "1"));
-        Assert.True(LogText.Save_Log_entry(file, "Path", "new value"));
+        Assert.True(LogText.Save_Log_entry(file, "Path", "a b\tc\r\nd"),
+            "Saving a value with a space, a tab and a line break into a new file was refused");
+        Assert.True(LogText.Save_Log_entry(file, "Other", "1"),
+            "Adding a second key to the file was refused");
+        Assert.True(LogText.Save_Log_entry(file, "Path", "new value"),
+            "Saving an existing key again was refused instead of replacing its line");
         Assert.Equal("new value", LogText.Load_Log_entry(file, "Path"));
         Assert.Equal("1", LogText.Load_Log_entry(file, "Other"));
         // Saving a key again replaces its line in place. The file shows lines of the form "key =
@@ -41,8 +44,10 @@
         Assert.Equal(new[] { "Path = new$entryspace$value", "Other = 1" }, File.ReadAllLines(file + ".inf"));
         // As a line with two '=' signs stops saves (see the next test), a value holding '=' must
         // be written so that its line keeps a single '='.
-        Assert.True(LogText.Save_Log_entry(file, "Url", "a=b"));
-        Assert.True(LogText.Save_Log_entry(file, "Path", "a b\tc\r\nd"));
+        Assert.True(LogText.Save_Log_entry(file, "Url", "a=b"),
+            "Saving a value holding '=' was refused");
+        Assert.True(LogText.Save_Log_entry(file, "Path", "a b\tc\r\nd"),
+            "A save after writing a value holding '=' was refused, so that line has more than one '='");
         Assert.Equal("a b\tc\r\nd", LogText.Load_Log_entry(file, "Path"));
         Assert.Equal("a=b", LogText.Load_Log_entry(file, "Url"));
 
@@ -68,9 +73,20 @@
         File.WriteAllText(file + ".inf", "Key = a=b\r\n");
         // The file was written by hand with a second '=' on its line, so the save is refused, the
         // file is left as it was, and the key loads as "".
-        Assert.False(LogText.Save_Log_entry(file, "Other", "1"));
+        Assert.False(LogText.Save_Log_entry(file, "Other", "1"),
+            "A save went through although the file holds a line with two '=' signs");
         Assert.Equal("", LogText.Load_Log_entry(file, "Key"));
         Assert.Equal(new[] { "Key = a=b" }, File.ReadAllLines(file + ".inf"));
+        // Saving the key of the bad line itself is refused too, rather than mending the line.
+        Assert.False(LogText.Save_Log_entry(file, "Key", "c"),
+            "Saving the key of a line with two '=' signs replaced that line");
+        Assert.Equal(new[] { "Key = a=b" }, File.ReadAllLines(file + ".inf"));
+        // A line with no '=' at all stops saves in the same way.
+        File.WriteAllText(file + ".inf", "Key value\r\n");
+        Assert.False(LogText.Save_Log_entry(file, "Other", "1"),
+            "A save went through although the file holds a line with no '=' sign");
+        Assert.Equal("", LogText.Load_Log_entry(file, "Key"));
+        Assert.Equal(new[] { "Key value" }, File.ReadAllLines(file + ".inf"));
     }
 
     [Fact]
@@ -131,19 +147,21 @@
         TextBox box = new TextBox() { Text = "1.23456789" };
         double val;
         // Enter gives the parsed value in val, 1.2345679 here, and shows it as "1.23".
-        Assert.True(Press(box, Keys.Enter, out val));
+        Assert.True(Press(box, Keys.Enter, out val),
+            "Enter on \"1.23456789\" was refused although it lies between -10 and 10");
         Assert.Equal(1.2345679, val);
         Assert.Equal("1.23", box.Text);
         // The steps traced here: Up adds 1 (1.23 to 2.23), Shift takes 0.1 (2.23 to 2.13), and
         // Control takes 10 (2.13 to -7.87).
-        Assert.True(Press(box, Keys.Up, out val));
+        Assert.True(Press(box, Keys.Up, out val), "Up from 1.23 was refused");
         Assert.Equal("2.23", box.Text);
-        Assert.True(Press(box, Keys.Down | Keys.Shift, out val));
+        Assert.True(Press(box, Keys.Down | Keys.Shift, out val), "Shift+Down from 2.23 was refused");
         Assert.Equal(2.13, val);
-        Assert.True(Press(box, Keys.Down | Keys.Control, out val));
+        Assert.True(Press(box, Keys.Down | Keys.Control, out val), "Control+Down from 2.13 was refused");
         Assert.Equal(-7.87, val);
         // Alt wins over Control; a step past a bound shows the bound and is refused.
-        Assert.False(Press(box, Keys.Up | Keys.Alt | Keys.Control, out val));
+        Assert.False(Press(box, Keys.Up | Keys.Alt | Keys.Control, out val),
+            "Alt+Control+Up from -7.87 was accepted although its step passes the upper bound 10");
         // val returns the bound 10 even though the press is refused.
         Assert.Equal(10, val);
         Assert.Equal("10.00", box.Text);
@@ -155,18 +173,23 @@
         TextBox box = new TextBox() { Text = "20" };
         double val;
         // An out-of-range value on Enter is refused and shown as the nearer bound.
-        Assert.False(Press(box, Keys.Enter, out val));
+        Assert.False(Press(box, Keys.Enter, out val),
+            "Enter on 20 was accepted although the upper bound is 10");
+        // As for a step past a bound, val returns the bound that the box shows.
+        Assert.Equal(10, val);
         Assert.Equal("10.00", box.Text);
         box.Text = "-20";
         // -20 plus a step of 1 is -19, still below -10, so the box shows the lower bound.
-        Assert.False(Press(box, Keys.Up, out val));
+        Assert.False(Press(box, Keys.Up, out val),
+            "Up from -20 was accepted although -19 is below the lower bound -10");
+        Assert.Equal(-10, val);
         Assert.Equal("-10.00", box.Text);
         box.Text = "abc";
-        Assert.False(Press(box, Keys.Down, out val));
+        Assert.False(Press(box, Keys.Down, out val), "Down on text that is not a number was accepted");
         Assert.Equal("-10.00", box.Text);
         box.Text = "5";
         // A key that is neither Enter nor a step is refused and leaves the text as it was.
-        Assert.False(Press(box, Keys.A, out val));
+        Assert.False(Press(box, Keys.A, out val), "A key that is neither Enter nor a step was accepted");
         Assert.Equal("5", box.Text);
     }
 
@@ -175,16 +198,26 @@
     {
         // Three names are listed, each reached at a dummy port; GetDevList only searches the
         // names, so no connection is made.
-        Environment.SetEnvironmentVariable("VISA_RESOURCES",
-            "USB0::0x0483::0x5740::SG0001::INSTR=127.0.0.1:1;TCPIP0::127.0.0.1::5025::SOCKET=127.0.0.1:2;" +
-            "GPIB0::12::INSTR=127.0.0.1:3");
-        // The expected list follows the search patterns in their order, so the GPIB name, matched
-        // by two patterns, is listed twice.
-        Assert.Equal(new[] { "TCPIP0::127.0.0.1::5025::SOCKET", "GPIB0::12::INSTR",
-                             "USB0::0x0483::0x5740::SG0001::INSTR", "GPIB0::12::INSTR" }, VISA_TM.GetDevList());
-        Environment.SetEnvironmentVariable("VISA_RESOURCES", "");
-        // With no names listed every search finds nothing, and the test expects null rather than
-        // an empty array.
-        Assert.Null(VISA_TM.GetDevList());
+        // The variable is put back as it was even when an assertion fails, so that the dummy
+        // names do not reach searches made by later tests.
+        string saved = Environment.GetEnvironmentVariable("VISA_RESOURCES");
+        try
+        {
+            Environment.SetEnvironmentVariable("VISA_RESOURCES",
+                "USB0::0x0483::0x5740::SG0001::INSTR=127.0.0.1:1;TCPIP0::127.0.0.1::5025::SOCKET=127.0.0.1:2;" +
+                "GPIB0::12::INSTR=127.0.0.1:3");
+            // The expected list follows the search patterns in their order, so the GPIB name,
+            // matched by two patterns, is listed twice.
+            Assert.Equal(new[] { "TCPIP0::127.0.0.1::5025::SOCKET", "GPIB0::12::INSTR",
+                                 "USB0::0x0483::0x5740::SG0001::INSTR", "GPIB0::12::INSTR" }, VISA_TM.GetDevList());
+            Environment.SetEnvironmentVariable("VISA_RESOURCES", "");
+            // With no names listed every search finds nothing, and the test expects null rather
+            // than an empty array.
+            Assert.Null(VISA_TM.GetDevList());
+        }
+        finally
+        {
+            Environment.SetEnvironmentVariable("VISA_RESOURCES", saved);
+        }
     }
 }
